The train's smoke does not always match its speed. The lever tiers set the particle emission themselves, but stopping at a station and the initial state at scene start do not. Pressing the stop button at full speed leaves the train crawling in with full-speed smoke. Pulling the lever to zero inside a slow zone leaves it crawling with idle smoke. At start the smoke and engine sound are whatever the scene was saved with. Every speed change should apply movement, smoke and engine sound together, so these cases stay consistent.

ChangeSpeed is the one place that applies a speed state. It switches cameras, clears stoppoint, and sets the train animation, wheel and boiler speeds. It takes a fourth argument, emmrate, but never reads it. Smoke and engine sound are handled outside it. Each lever tier sets smokepart's emissionRate by hand just before calling ChangeSpeed. Each nonzero tier then checks EngineSound.pitch against its own pitch and restarts the sound when they differ.

Since the helper does not own smoke or sound, any caller that is not a lever tier has to remember to set them. Two callers do not remember smoke. Start calls ChangeSpeed (0,0,0, 12) and touches neither smoke nor sound. stopfunc calls ChangeSpeed (0.2f,0f,0.5f, 15), then sets the engine pitch to 1 and plays it, but never sets the smoke.

The numbers passed as emmrate also disagree with what the tiers emit. The tiers pass 30, 20, 15 and 12 but emit 100, 50, 25 and 5. The argument is dead, and its values cannot be trusted as smoke rates.

Two examples show the effect. With the arrow in the 330–358 tier, the train runs with emissionRate 100 and pitch 1.8. If slowbool is set and the stop button is pressed, stopfunc gives animation 0.2, boiler 0, wheels 0.5 and pitch 1, but the smoke stays at 100. The other case is pulling the lever into 270–280 while slowbool is set. The zero branch first sets emissionRate to 5 and then calls stopfunc, so the same slow approach runs with smoke 5. The same stop looks different depending on how it was reached. At startup the smoke rate and engine state are whatever the scene holds. They are not the idle values the zero tier would set.

My fix is to make ChangeSpeed own smoke and engine sound as well. It will really use emmrate and take a new engine pitch argument. Then every call site states the whole speed state in one call.

The tier calls pass the values they already use: 100 with 1.8, 50 with 1.4, and 25 with 1.0. The zero tier passes 5 with 0, so the lever tiers keep the values they use now. The comment giving 315° as smoke 50 stays true.

ChangeSpeed is private, so adding a parameter affects only this class. The class's known external uses include StobBtn, ViewBtn, WhistleBtn, Play and canRotate, and none of them change.

The sound logic moves into ChangeSpeed with two cases. A pitch of 0 sets the pitch to 0 and pauses, which is what the zero tier does now every frame. Any other pitch restarts the sound only when the current pitch differs, as the tiers do today. I also restart it when the source is not playing.

That extra check matters in two places. stopfunc currently plays the engine unconditionally, so it must still start a paused engine. A tier at the same pitch as a stopped source should also not leave the train silent. It still avoids calling Play every frame while the lever rests in one tier, which is what the existing comment protects. That comment moves into ChangeSpeed.

stopfunc must pick a smoke value. Its motion values already match the 280–300 tier: animation 0.2, wheels 0.5 and pitch 1.0. So the station approach gets that tier's smoke of 25, and its pitch goes through ChangeSpeed as 1.0. The separate pitch-and-Play lines in stopfunc go away.

After the change, the full-speed stop-button example gives smoke 25 instead of 100. The lever-to-zero-in-slow-zone example gives 25 instead of 5. The zero branch no longer sets emissionRate itself. In the idle case it passes 5 through ChangeSpeed; in the slow-zone case stopfunc sets the smoke.

One thing a caller can notice: if the engine is already playing at pitch 1 when the stop button is pressed, the sound continues instead of restarting from the beginning. That seems like an improvement rather than a regression.

Start becomes ChangeSpeed (0,0,0, 5, 0). The train begins in the same state as the zero tier: smoke 5 and the engine paused at pitch 0. The first move to any tier then finds pitch 0, which differs from the tier pitch, so the engine starts as it does after a drag through zero today.

This also changes what happens at scene start. An engine source that plays on awake will now be paused until the lever moves. That matches the zero tier's meaning of "the train just idles" at zero. I also update the comment at Start.

I considered leaving smoke at the call sites and only adding an emissionRate line to Start and stopfunc. That would keep the dead argument and the mismatched numbers. It would also leave the next caller free to forget smoke again.

The file's header already says each tier sets animation, wheel, boiler, smoke and engine sound through ChangeSpeed. Moving the work into the helper makes that true rather than adding more scattered settings.

The camera and stoppoint behaviour of ChangeSpeed stays as it is. stopfunc still turns cam1 off after the call, so its ordering comment remains accurate. I update the summary on ChangeSpeed to mention smoke and sound.

A test should check that StobBtn while slowbool is set leaves emissionRate at 25 and EngineSound playing at pitch 1, whatever tier was active before. It should check that after Start the emission is 5 and the engine is not playing. It should also check that dragging to each tier still yields 100, 50, 25 and 5 with pitches 1.8, 1.4, 1.0 and a paused engine at zero.

@@ -68,8 +68,8 @@
 	public bool canRotate = true;
 	
 	void Start () {
-		//initial speed of train is 0
-		ChangeSpeed (0,0,0, 12);
+		//initial speed of train is 0: idle smoke and a paused engine, as at the zero tier
+		ChangeSpeed (0,0,0, 5, 0);
 	}
 	
 	void Update () {
@@ -143,55 +143,29 @@
 
 					if(SpeedArrow.transform.eulerAngles.z>=330 && SpeedArrow.transform.eulerAngles.z<358){
 						Debug.Log("lever");
-						smokepart.GetComponent<ParticleSystem>().emissionRate=100;
-						ChangeSpeed(0.6f,1.2f,2f, 30);
-
-						// Restarting the sound only when the pitch differs avoids calling Play on
-						// every frame the lever stays in this tier.
-						if(EngineSound.pitch!=1.8f)
-						{
-							EngineSound.pitch=1.8f;
-							EngineSound.Play();
-						}
+						ChangeSpeed(0.6f,1.2f,2f, 100, 1.8f);
 					}
 
 					//ooooooooooooooooooooooooooooooooooooooooooSpeed 6 
 					else if(SpeedArrow.transform.eulerAngles.z>=300 && SpeedArrow.transform.eulerAngles.z<330){
 
-						smokepart.GetComponent<ParticleSystem>().emissionRate=50;
-						ChangeSpeed(0.4f,1.0f,1.0f,20);
-
-						if(EngineSound.pitch!=1.4f)
-						{
-							EngineSound.pitch=1.4f;
-							EngineSound.Play();
-						}
+						ChangeSpeed(0.4f,1.0f,1.0f, 50, 1.4f);
 					}
 
 					//ooooooooooooooooooooooooooooooooooooooooo Speed 4 
 					else if(SpeedArrow.transform.eulerAngles.z>=280 && SpeedArrow.transform.eulerAngles.z<300){
 						
-						smokepart.GetComponent<ParticleSystem>().emissionRate=25;
-						ChangeSpeed(0.2f,0.5f,0.5f, 15);
-						
-						if(EngineSound.pitch!=1.0f)
-						{
-							EngineSound.pitch=1.0f;
-							EngineSound.Play();
-						}
+						ChangeSpeed(0.2f,0.5f,0.5f, 25, 1.0f);
 					}
 					//oooooooooooooooooooooooo Speed 0 m/s
 
 					else if(SpeedArrow.transform.eulerAngles.z>=270 && SpeedArrow.transform.eulerAngles.z<280){
-						smokepart.GetComponent<ParticleSystem>().emissionRate=5;
-
 						// At zero with no station armed, the train just idles; inside a slow zone,
-						// zero stops it at the station instead.
+						// zero stops it at the station instead, and stopfunc sets its own smoke
+						// and engine sound.
 						if( (!slowbool) && (!stopbool))
 						{
-							ChangeSpeed(0.0f,0.0f,0, 12);
-							EngineSound.pitch=0 ;
-							EngineSound.Pause();
+							ChangeSpeed(0.0f,0.0f,0, 5, 0);
 						}
 						else if(slowbool)
 						{
@@ -211,15 +185,15 @@
 
 	void stopfunc(){
 		Debug.Log ("stop func");
-		ChangeSpeed (0.2f,0f,0.5f, 15);
+		// The station approach crawls like the 280–300 tier (animation 0.2, wheels 0.5, pitch 1),
+		// so it uses that tier's smoke too, but with the boiler stopped.
+		ChangeSpeed (0.2f,0f,0.5f, 25, 1.0f);
 
 		// ChangeSpeed may have just turned cam1 on, so this must come after it or the outside view
 		// would stay up over the stop camera.
 		cam1.SetActive(false);
 		cam1.GetComponent<MouseRotating>().canleverRot = true;
 		
-		EngineSound.pitch=1;
-		EngineSound.Play();
 		Play = false;
 		
 		// Puts the arrow at 90°, which lies outside every tier range.
@@ -305,8 +279,10 @@
 	/// <summary>
 	/// Any speed change also turns the outside camera on unless the inside view shows, hides all
 	/// stop cameras and clears stoppoint, so changing speed always leaves a station view.
+	/// It sets the smoke emission to emmrate and the engine sound to enginepitch, where a pitch
+	/// of 0 pauses the engine, so every caller applies the whole speed state at once.
 	/// </summary>
-	void ChangeSpeed(float trainspeed, float boiler, float wheelspeed, float emmrate){
+	void ChangeSpeed(float trainspeed, float boiler, float wheelspeed, float emmrate, float enginepitch){
 		cam1.SetActive (!outview);
 		cam2stop1.SetActive (false);
 		cam2stop2.SetActive (false);
@@ -321,5 +297,20 @@
 			wheelController [i].speed = wheelspeed;
 		}
 		Boiler.GetComponent<Animation>()[Boiler.GetComponent<Animation>().clip.name].speed = boiler;
+
+		smokepart.GetComponent<ParticleSystem>().emissionRate=emmrate;
+
+		// Restarting the sound only when the pitch differs (or it is not playing) avoids calling
+		// Play on every frame the lever stays in one tier.
+		if(enginepitch==0)
+		{
+			EngineSound.pitch=0;
+			EngineSound.Pause();
+		}
+		else if(EngineSound.pitch!=enginepitch || !EngineSound.isPlaying)
+		{
+			EngineSound.pitch=enginepitch;
+			EngineSound.Play();
+		}
 	}
 }
